Once activated, the debug log sender forwards every Unity log message to the server, so routine informational messages take up as much traffic as errors do. Let whoever activates it choose the least severe kind of message worth sending, with anything below that ignored. Activating without a choice must keep sending everything, and exceptions must always get through, since they matter most.

The handler has a single reason to ignore a message today: `disabledCounter` being above zero. The `type` that Unity passes in plays no part in that decision, and `Activate` takes no argument, so a build that only cares about problems still forwards each informational line. The header comment says that a POST starts at once whenever none is in flight, so an ordinary `Debug.Log` on a quiet client can cost a request of its own. The need is a threshold chosen at activation and applied before anything is queued.

I want the check at the top of `OnNewLogMessage`, in the same condition as `disabledCounter`. Filtering later, when a request is put together, would let unwanted messages occupy the queue and could start a transmission with nothing worth sending in it. The threshold belongs to the instance and goes in through the private constructor, so it is already set when the handler is subscribed. I keep the parameterless `Activate` and have it pass `LogType.Log` to a new overload. An optional parameter would serve plain calls as well, but it would break any code that passes `Activate` as an `Action`, and I would rather not rely on nobody doing that.

The trap is comparing `LogType` values directly. Unity numbers them Error 0, Assert 1, Warning 2, Log 3, Exception 4, so the numbers do not follow severity: Exception sits next to Log at the far end. A small `SeverityOf` makes the order explicit: Log is 0, Warning is 1, Error and Assert share 2, and everything else is 3. Exceptions land in that last group, and so does any type Unity might add later, which means an unfamiliar kind is sent rather than silently lost. Sharing a rank also means that choosing Assert still lets errors through, and the reverse.

Take a client activated with `LogType.Warning`, giving a `minimumSeverity` of 1. An informational "Level loaded" arrives as Log; under the present condition it passes whenever `disabledCounter` is 0, while under the new one 0 is less than 1 and the handler returns. A thrown exception has severity 3, which is not below 1, so it is still forwarded. With plain `Activate()` the minimum is 0, no severity is below it, and the same "Level loaded" goes out as it does now.

Since only the first activation creates an instance, a later call with a different type does not move the threshold, and the summary on the overload should say so. The header comment claims that each message is appended to `nextBatch`, which stops being true once a threshold is chosen, so it needs rewording. Tests should pin down that the default lets all five types through, that Warning holds back only Log, and that Exception as the threshold holds back Error and Assert but never an exception.

@@ -1,6 +1,7 @@
 /*
  * Forwards Unity log messages to a server in batches. Activate subscribes once to
- * logMessageReceived, and each message is appended to nextBatch. If no transmission is in flight,
+ * logMessageReceived, and each message that is at least as severe as the type chosen there (by
+ * default every message) is appended to nextBatch. If no transmission is in flight,
  * a POST with everything queued starts at once. When a post finishes, successfully or not, a
  * further one starts if entries have piled up meanwhile. While a request is being started or a
  * failure is logged, disabledCounter makes the handler ignore logs, so the sender's own messages
@@ -26,9 +27,14 @@
     /// </summary>
     private CoroutineTask currentTransmission = CoroutineTask.Successful();
     private List<Entry> nextBatch = new List<Entry>();
+    /// <summary>
+    /// Messages whose SeverityOf is below this are ignored.
+    /// </summary>
+    private readonly int minimumSeverity;
 
-    private DebugLogSender()
+    private DebugLogSender(UnityEngine.LogType leastSevereType)
     {
+        minimumSeverity = SeverityOf(leastSevereType);
         httpClient = new HttpClient(new HttpClient.Options() {
             logRequests = false,
         });
@@ -36,10 +42,19 @@
 
     public static void Activate()
     {
+        Activate(UnityEngine.LogType.Log);
+    }
+
+    /// <summary>
+    /// Sends only messages at least as severe as leastSevereType. Exceptions are always sent.
+    /// Only the first activation counts; later calls do not change the chosen type.
+    /// </summary>
+    public static void Activate(UnityEngine.LogType leastSevereType)
+    {
         if(instance == null)
         {
             UnityEngine.Debug.Log("DebugLogSender activating");
-            instance = new DebugLogSender();
+            instance = new DebugLogSender(leastSevereType);
             UnityEngine.Application.logMessageReceived +=
                 new UnityEngine.Application.LogCallback(instance.OnNewLogMessage);
         }
@@ -63,9 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// The numeric values of LogType are not ordered by severity, so they cannot be compared.
+    /// </summary>
+    private static int SeverityOf(UnityEngine.LogType type)
+    {
+        switch(type)
+        {
+        case UnityEngine.LogType.Log: return 0;
+        case UnityEngine.LogType.Warning: return 1;
+        case UnityEngine.LogType.Error: return 2;
+        case UnityEngine.LogType.Assert: return 2;
+        }
+        // Exceptions, and any type not listed, are never filtered out.
+        return 3;
+    }
+
     private void OnNewLogMessage(string logString, string stackTrace, UnityEngine.LogType type)
     {
-        if(disabledCounter > 0)
+        if(disabledCounter > 0 || SeverityOf(type) < minimumSeverity)
         {
             return;
         }
